The Optimization screen tests answer the message boxes and dialogs the screens raise, but never notice whether a question was asked. A screen that deleted an import setting or took an offcut out without asking, or asked only afterwards, would still pass. Those two tests should fail unless the user is asked while the server still holds everything unchanged. Also, in all three tests, a wait that fails leaves the automatic answers armed, so they could answer a box belonging to something else. They must stop with the step that needs them, whether it succeeds or fails.

The tests arm a handler with WhenShown, click a ribbon button, pump until the expected result is there, and then call Dispose on the handler. Two things are wrong with that sequence. The handler answers a question without leaving any trace that the question came, and the Dispose call is an ordinary statement after the wait, so it runs only when the wait succeeds.

The first problem matters most for the delete and the out-storage. In the delete test the handler sets DialogResult.Yes, and the wait ends as soon as the grid has one row. Nothing connects the two. If btnDelete removed CSV-B directly, the handler would sit idle, the grid would still drop from 2 rows to 1, and the test would pass. The comment above the handler says the delete asks for confirmation, but no check holds the screen to it.

The offcut test has the same hole. It presses Save on ConfirmBoardOffcutOutStorageView if that form appears, then waits for the grid to list OC1 alone. A screen that took OC2 out on the click itself would reach that state without the form ever opening. The confirmation is the part a user relies on here, so its absence should be a failure.

A simple flag saying the box was seen would catch a missing question but not a late one. A screen that deletes first and then shows a box, whether a belated question or a notice, would set the flag as well. So I record what the server holds at the moment the handler runs, before it gives its answer. For the settings that is the number of items in the engine list; for the boards it is the number still in BoardsStatus.Storage. Both should be 2, because the grid held two rows before the click and nothing has been agreed to yet.

I ask the service and not the grid, because a grid can lag behind: it may still show two rows after the record is gone, until it reloads. The parameter test already calls its service from inside the pumping condition, so a blocking service call on this thread while the shell is up is an established pattern here. I expect the same call to be safe from a WhenShown handler, though that is worth confirming when the tests run.

Working through the values for the delete: with a screen that never asks, the present lines see the count reach 1 and pass, while the new ones leave storedWhenAsked at null and the comparison with 2 fails. With a screen that deletes and then shows a box, the present lines pass again; the new ones record 1 and fail. With a screen that asks first, the handler records 2, answers Yes, the grid falls to 1 and the check passes. For the offcuts, a form opened only after OC2 has left storage gives 1 where 2 is wanted.

One edge case is a second message box, for instance a notice after a successful delete. IsMessageBox presumably matches any such box, and the handler may run for each one. If every run overwrote the count, a correct screen could end with 1. I therefore keep only the first reading, by assigning through the null-coalescing operator, while every box still gets its Yes as it does today. The out-storage handler follows the same rule.

For the second problem, a using block around the click and the wait is the natural shape. PumpUntil probably throws when its condition is never met, and then yes.Dispose, confirm.Dispose and the pair in the parameter test are all skipped. A handler that says Yes to message boxes would stay armed and could answer one raised while the shell closes or in a later test, hiding the real failure. A try with a finally would do as well, but it needs a named variable and more lines for the same effect. In the parameter test two stacked using statements release the dialog handler first and the message box handler second, the order the present calls have.

I do not add a question check to the parameter test. Its dialog handler is what types 6 and presses Save, so the wait for a width of 6 on the server already depends on the dialog appearing. Whether a message box must also appear there is not something those lines state, and I do not want to turn a precaution into a requirement.

The conditions waited for stay exactly as they are, and the new checks come straight after the using block in the delete and out-storage tests, so a missing confirmation is reported as an expected 2 against null or 1. The opening comment has to mention both the limited life of the handlers and the new check, and the comment saying the handler is disposed only after the grid has shrunk would become false, so it has to be rewritten too.

@@ -4,7 +4,9 @@
  * records through an app service resolved from that client. Inside InShell it then opens the
  * screen by its menu key and pumps messages until the grid holds both rows. It focuses one row
  * with Focus and arms WhenShown handlers for the box or dialog the action raises before it clicks
- * the ribbon button. The outcome is checked on the grid while pumping, then on the server through
+ * the ribbon button. The handlers live in using blocks, so a failed wait disarms them too, and the
+ * delete and the out-storage must have asked while the server still held both records unchanged.
+ * The outcome is checked on the grid while pumping, then on the server through
  * the same service after InShell returns.
  */
 using System.Linq;
@@ -64,13 +66,21 @@
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
                     Focus(screen, r => ((EngineImportFileSettingViewModel)r).ImportFileCode == "CSV-B");
                     // The handler is armed before the click because the delete asks for
-                    // confirmation in a message box; answering Yes lets it go ahead, and the
-                    // handler is disposed only after the grid has shrunk.
-                    var yes = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.Yes);
-                    Field<BarButtonItem>(screen, "btnDelete").PerformClick();
-                    // One row left means the screen has deleted the focused setting and reloaded.
-                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
-                    yes.Dispose();
+                    // confirmation in a message box; answering Yes lets it go ahead. The stored
+                    // settings are counted at the first box only, before it is answered.
+                    int? storedWhenAsked = null;
+                    using (ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f =>
+                    {
+                        storedWhenAsked = storedWhenAsked ?? settings.GetEngineListAsync(new GetImportFileSettingsInput()).GetAwaiter().GetResult().Items.Count();
+                        f.DialogResult = DialogResult.Yes;
+                    }))
+                    {
+                        Field<BarButtonItem>(screen, "btnDelete").PerformClick();
+                        // One row left means the screen has deleted the focused setting and reloaded.
+                        ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
+                    }
+                    // Null means the screen never asked, 1 that it asked after deleting.
+                    Assert.Equal(2, storedWhenAsked);
                 });
 
                 // Single throws unless the server keeps exactly one setting, and that one must be
@@ -100,17 +110,17 @@
                     // Two handlers are armed before Edit is clicked: one answers a message box
                     // with Yes, the other fills the parameter dialog when it opens, typing 6 into
                     // the width spin edit and pressing Save.
-                    var saveChanged = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.Yes);
-                    var dialog = ProgramUnderTest.WhenShown(f => f is ParameterSettingDialog, f =>
+                    using (ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.Yes))
+                    using (ProgramUnderTest.WhenShown(f => f is ParameterSettingDialog, f =>
                     {
                         Field<SpinEdit>(f, "SawingWidthLongitudinal").Text = "6";
                         Field<SimpleButton>(f, "Save").PerformClick();
-                    });
-                    Field<BarButtonItem>(screen, "btnEdit").PerformClick();
-                    // The dialog writes into the grid's own row: the update is awaited on the server.
-                    ProgramUnderTest.PumpUntil(() => parameters.GetListAsync(new GetEngineParameterSettingsInput()).GetAwaiter().GetResult().Items.Any(p => p.SawingWidthLongitudinal == 6));
-                    dialog.Dispose();
-                    saveChanged.Dispose();
+                    }))
+                    {
+                        Field<BarButtonItem>(screen, "btnEdit").PerformClick();
+                        // The dialog writes into the grid's own row: the update is awaited on the server.
+                        ProgramUnderTest.PumpUntil(() => parameters.GetListAsync(new GetEngineParameterSettingsInput()).GetAwaiter().GetResult().Items.Any(p => p.SawingWidthLongitudinal == 6));
+                    }
                 });
 
                 var stored = parameters.GetListAsync(new GetEngineParameterSettingsInput()).GetAwaiter().GetResult().Items;
@@ -139,13 +149,22 @@
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
                     Focus(screen, r => ((BoardViewModel)r).BoardsCode == "OC2");
                     // The out-storage asks through a ConfirmBoardOffcutOutStorageView; the handler
-                    // presses its Save button as soon as that form is shown.
-                    var confirm = ProgramUnderTest.WhenShown(f => f is ConfirmBoardOffcutOutStorageView, f => Field<SimpleButton>(f, "Save").PerformClick());
-                    Field<BarButtonItem>(screen, "btnOutStorage").PerformClick();
-                    // The grid is done when it lists OC1 alone; OC2 drops out of the list once it
-                    // has been taken out.
-                    ProgramUnderTest.PumpUntil(() => Rows(screen).Cast<BoardViewModel>().Select(r => r.BoardsCode).SequenceEqual(new[] { "OC1" }));
-                    confirm.Dispose();
+                    // presses its Save button as soon as that form is shown, after counting the
+                    // boards the server still has in storage at that moment.
+                    int? inStorageWhenAsked = null;
+                    using (ProgramUnderTest.WhenShown(f => f is ConfirmBoardOffcutOutStorageView, f =>
+                    {
+                        inStorageWhenAsked = inStorageWhenAsked ?? boards.GetListAsync(new GetBoardsInput()).GetAwaiter().GetResult().Items.Count(b => b.Board.BoardsStatus == BoardsStatus.Storage);
+                        Field<SimpleButton>(f, "Save").PerformClick();
+                    }))
+                    {
+                        Field<BarButtonItem>(screen, "btnOutStorage").PerformClick();
+                        // The grid is done when it lists OC1 alone; OC2 drops out of the list once it
+                        // has been taken out.
+                        ProgramUnderTest.PumpUntil(() => Rows(screen).Cast<BoardViewModel>().Select(r => r.BoardsCode).SequenceEqual(new[] { "OC1" }));
+                    }
+                    // Null means the form never opened, 1 that OC2 had left storage before it did.
+                    Assert.Equal(2, inStorageWhenAsked);
                 });
 
                 var stored = boards.GetListAsync(new GetBoardsInput()).GetAwaiter().GetResult().Items.Select(b => b.Board).OrderBy(b => b.BoardsCode).ToList();
